When the configured record type has a formatter registered but no validator, or the reverse, medical record numbers are formatted by one type's rules and checked by another's. Such a half-registered type should use the None formatter and the None validator together, so display and validation agree.

Each factory decides alone whether the configured MedicalRecordType is usable. The formatter factory asks IsResolvable only about IMedicalRecordNumberFormatterService, and the validation factory asks only about IMedicalRecordNumberValidationService. Both read the same configuration, yet neither looks at the other's answer, so one can take the configured type while the other falls back to the registration keyed by MedicalRecordTypes.None.

Take a configured type with a formatter but no validator. Today the formatter check is true and the validation check is false, so callers get that type's formatter beside the None validator. With one shared condition, both checks are false and both services come from None. A type with both registrations gives true for each check before and after, so it keeps its own pair, and a type with neither still falls back twice.

I put the condition in one private method that both factories call, so the two decisions cannot drift apart again. Throwing on a half-registered type would also expose the mismatch, but it would turn a working fallback into a failure for callers. Falling back as a pair keeps to the rule the class already has. The price is that a type registered with only a formatter on purpose loses that formatter until a validator is registered for it too; whether any such type exists still has to be checked among the registrations. MedicalRecordNumberInformationService is registered behind its interface, and no public member changes, so that registration compiles as it is.

The first read of either property can now query both registrations, but the method only calls IsResolvable, so it does not resolve the other service. Tests should cover four cases: both registered, formatter only, validator only, and neither, asserting both properties each time. Any existing test whose resolver stub answers for just one of the two services probably needs the second answer as well. The file's opening comment and the one above the formatter check describe the separate lookups, so they have to state the joint rule.

@@ -3,7 +3,8 @@
  * properties are backed by Lazy values whose factories read one shared, lazily loaded
  * configuration, so nothing is loaded or resolved until a property is first read. Each factory
  * asks the type resolver for a registration keyed by the configured MedicalRecordType and falls
- * back to the registration keyed by MedicalRecordTypes.None.
+ * back to the registration keyed by MedicalRecordTypes.None. A configured type that lacks either
+ * the formatter or the validator registration falls back for both.
  */
 using System;
 
@@ -52,13 +53,26 @@
         public IMedicalRecordNumberValidationService MedicalRecordNumberValidationService => _lazyMedicalRecordNumberValidationService.Value;
         #endregion
 
+        #region IsConfiguredRecordTypeComplete
+        /// <summary>
+        /// True only when both services are registered for the configured record type, so that
+        /// numbers are not formatted by one type's rules and validated by another's.
+        /// </summary>
+        private bool IsConfiguredRecordTypeComplete()
+        {
+            var medicalRecordType = _lazyMedicalRecordNumberConfiguration.Value.MedicalRecordType;
+            return _typeResolverService.IsResolvable<IMedicalRecordNumberFormatterService>(medicalRecordType)
+                && _typeResolverService.IsResolvable<IMedicalRecordNumberValidationService>(medicalRecordType);
+        }
+        #endregion
+
         #region LoadMedicalNumberFormatterService
         private IMedicalRecordNumberFormatterService LoadMedicalNumberFormatterService()
         {
             IMedicalRecordNumberFormatterService medicalRecordNumberFormatterService = null;
-            // The keyed lookup is checked first, so an unregistered record type takes the fallback
-            // path rather than being resolved directly.
-            if (_typeResolverService.IsResolvable<IMedicalRecordNumberFormatterService>(_lazyMedicalRecordNumberConfiguration.Value.MedicalRecordType))
+            // The registrations are checked first, so an unregistered or half-registered record
+            // type takes the fallback path rather than being resolved directly.
+            if (IsConfiguredRecordTypeComplete())
             {
                 medicalRecordNumberFormatterService = _typeResolverService.Resolve<IMedicalRecordNumberFormatterService>(_lazyMedicalRecordNumberConfiguration.Value.MedicalRecordType);
             }
@@ -76,7 +90,7 @@
             IMedicalRecordNumberValidationService medicalRecordNumberValidationService = null;
             // Same lookup-then-fallback order as the formatter factory, driven by the same
             // configured record type.
-            if (_typeResolverService.IsResolvable<IMedicalRecordNumberValidationService>(_lazyMedicalRecordNumberConfiguration.Value.MedicalRecordType))
+            if (IsConfiguredRecordTypeComplete())
             {
                 medicalRecordNumberValidationService = _typeResolverService.Resolve<IMedicalRecordNumberValidationService>(_lazyMedicalRecordNumberConfiguration.Value.MedicalRecordType);
             }
